The level bands behind the REAG-last curve ordering are hard to maintain. The limits 66–80, 45–64 and 81–100, along with the direction each band is sorted in, are spelled out again for REAR, SpeechMap, REIG and REAG. A change to a band therefore has to be made identically in four queries, and a single miss would silently drop or misplace curves of one test type. Each band's limits and level order should be stated in one place and apply to every test type. The resulting list must stay exactly as it is today for any input.

The method builds sixteen queries, one for each combination of four test types and four level bands. The band at 65 uses an equality test, and the other three use a pair of inclusive comparisons followed by a sort. Nothing ties together the four queries that describe the same band: `rearAbove65`, `smAbove65`, `reigAbove65` and `reagAbove65` each carry their own 66, their own 80 and their own `OrderByDescending`. The rule is really about bands, but the code states it per type and band.

That matters because the copies can drift without anything failing. Suppose someone moves the upper limit of the middle band from 80 to 75 and the lower limit of the top band from 81 to 76, but overlooks `reagAbove65` and `reagAbove81`. The result still compiles, and REAG at 78 is still sorted with the lower band while REIG at 78 is sorted with the upper one. The same goes for direction: a single `OrderBy` where its neighbours have `OrderByDescending` is easy to miss in lines this long and this similar. The REAG queries are the likeliest to be forgotten, since they sit apart from the other twelve.

I want a band to be one thing with a lower limit, an upper limit and a level order, and a query to be that band applied to a test type. Four static fields at the top of the class hold the bands, and a small private nested class, `LevelBand`, holds the three values and builds the query through `CurvesOf`. The sixteen locals keep their names, so the part that assembles the list needs no attention, and each local now says only which band and which type it wants.

A lighter option is a static helper taking the type, the two limits and the direction. It would shorten the lines, but every call would still repeat 66, 80 and the direction, so the actual problem would remain. Named constants for the limits would fix the numbers but leave the choice between `OrderBy` and `OrderByDescending` scattered. Going the other way, a loop over the bands could replace the assembly as well. I leave that alone, because the explicit sequence shows the SpeechMap fallback and the late REAG block plainly, and it is not where the duplication hurts.

The band at 65 needs a moment's thought, because today it has no sort and tests for equality. As a band running from 65 to 65 it accepts the same levels, since a value at least 65 and at most 65 is 65. It now passes through a sort, but all its keys are equal and LINQ's ordering is stable, so the curves come out in input order. If two REAR curves at 65 arrive as A then B, `rearAt65` yields A then B under both forms. The direction given for this band has no effect, and the comment beside the fields says so.

For a band with a real range, take REAR curves at 70, 80, 66 and 81. Today `rearAbove65` filters out 81 and yields 80, 70, 66, while `rearAbove81` yields 81. With the bands in place, `Levels66To80` applied to REAR keeps the same three and sorts them descending, and `Levels81To100` picks up the 81. For the low band, REAG at 60, 45 and 44 gives 45 then 60 today, with 44 dropped. `Levels45To64` is built with `highestFirst` false, so it gives 45 then 60 as well.

Timing is the other thing to preserve. The present locals are deferred queries, and the comment above the REAG ones says they are only enumerated in the final block. `CurvesOf` returns the ordered query without materialising it, so that comment stays true, as does the behaviour of the check that calls `Any` on a sequence. I considered calling `ToList` so that REAR queries are not evaluated twice, once for the check and once for adding. That is a separate question with little at stake, and it would make the comment wrong.

The limits become `int` fields compared with `InputLevel`. The present code compares that property with integer literals, so this should hold whether it is an integer or a floating-point number, though its declared type is worth confirming. If it can be fractional, a level such as 64.5 matches no band today and still matches none afterwards. I keep that as it is, because closing such gaps would change the output.

The existing comments about order within 66–80, 81–100 and 45–64 remain correct and useful next to the locals, so they stay. The sequence type is written with its full namespace, so no new import is needed. Everything added is private, so nothing changes for a caller.

A test should pin the output rather than the structure. The useful input has every one of the four types at 44, 45, 64, 65, 66, 80, 81, 100 and 101, used once whole and once without its REAR curves so that SpeechMap appears, with both expected lists written out in full, so that each limit is checked for each type. A second case should hold two distinguishable curves of the same type at 65, and two more at 70, to fix the input order of equal levels. Both should pass before the work starts and after it.

@@ -13,6 +13,13 @@
 {
     internal static class TargetPrioritizationReagLow
     {
+        // Each band states its limits (inclusive) and its level order once, for all test types.
+        // The order has no effect at 65, where all levels are equal and keep their input order.
+        private static readonly LevelBand Level65 = new LevelBand(65, 65, true);
+        private static readonly LevelBand Levels66To80 = new LevelBand(66, 80, true);
+        private static readonly LevelBand Levels45To64 = new LevelBand(45, 64, false);
+        private static readonly LevelBand Levels81To100 = new LevelBand(81, 100, true);
+
         /// <summary>
         /// A null or empty input gives an empty list. Example: REAG 65, REIG 65 and REAR 70 give
         /// REIG 65, REAR 70, REAG 65, whereas TargetPrioritization would give REIG 65, REAG 65,
@@ -27,32 +34,32 @@
 
             var returnList = new TargetList();
 
-            var rearAt65 = targetCurves.Where(x => x.TestType == REMTestType.REAR && x.InputLevel == 65);
-            var smAt65 = targetCurves.Where(x => x.TestType == REMTestType.SpeechMap && x.InputLevel == 65);
-            var reigAt65 = targetCurves.Where(x => x.TestType == REMTestType.REIG && x.InputLevel == 65);
+            var rearAt65 = Level65.CurvesOf(targetCurves, REMTestType.REAR);
+            var smAt65 = Level65.CurvesOf(targetCurves, REMTestType.SpeechMap);
+            var reigAt65 = Level65.CurvesOf(targetCurves, REMTestType.REIG);
 
 
             // Within 66–80 and 81–100 higher levels come first; equal levels keep their input
             // order because the sort is stable.
-            var rearAbove65 = targetCurves.Where(x => x.TestType == REMTestType.REAR && x.InputLevel >= 66 && x.InputLevel <= 80).OrderByDescending(y => y.InputLevel);
-            var smAbove65 = targetCurves.Where(x => x.TestType == REMTestType.SpeechMap && x.InputLevel >= 66 && x.InputLevel <= 80).OrderByDescending(y => y.InputLevel);
-            var reigAbove65 = targetCurves.Where(x => x.TestType == REMTestType.REIG && x.InputLevel >= 66 && x.InputLevel <= 80).OrderByDescending(y => y.InputLevel);
+            var rearAbove65 = Levels66To80.CurvesOf(targetCurves, REMTestType.REAR);
+            var smAbove65 = Levels66To80.CurvesOf(targetCurves, REMTestType.SpeechMap);
+            var reigAbove65 = Levels66To80.CurvesOf(targetCurves, REMTestType.REIG);
 
             // Within 45–64 the lowest level comes first, for example 45 before 60.
-            var rearBelow65 = targetCurves.Where(x => x.TestType == REMTestType.REAR && x.InputLevel >= 45 && x.InputLevel <= 64).OrderBy(y => y.InputLevel);
-            var smBelow65 = targetCurves.Where(x => x.TestType == REMTestType.SpeechMap && x.InputLevel >= 45 && x.InputLevel <= 64).OrderBy(y => y.InputLevel);
-            var reigBelow65 = targetCurves.Where(x => x.TestType == REMTestType.REIG && x.InputLevel >= 45 && x.InputLevel <= 64).OrderBy(y => y.InputLevel);
+            var rearBelow65 = Levels45To64.CurvesOf(targetCurves, REMTestType.REAR);
+            var smBelow65 = Levels45To64.CurvesOf(targetCurves, REMTestType.SpeechMap);
+            var reigBelow65 = Levels45To64.CurvesOf(targetCurves, REMTestType.REIG);
 
-            var rearAbove81 = targetCurves.Where(x => x.TestType == REMTestType.REAR && x.InputLevel >= 81 && x.InputLevel <= 100).OrderByDescending(y => y.InputLevel);
-            var smAbove81 = targetCurves.Where(x => x.TestType == REMTestType.SpeechMap && x.InputLevel >= 81 && x.InputLevel <= 100).OrderByDescending(y => y.InputLevel);
-            var reigAbove81 = targetCurves.Where(x => x.TestType == REMTestType.REIG && x.InputLevel >= 81 && x.InputLevel <= 100).OrderByDescending(y => y.InputLevel);
+            var rearAbove81 = Levels81To100.CurvesOf(targetCurves, REMTestType.REAR);
+            var smAbove81 = Levels81To100.CurvesOf(targetCurves, REMTestType.SpeechMap);
+            var reigAbove81 = Levels81To100.CurvesOf(targetCurves, REMTestType.REIG);
 
             // These REAG queries are only enumerated in the final block, after every REAR,
             // SpeechMap and REIG band has been added.
-            var reagAt65 = targetCurves.Where(x => x.TestType == REMTestType.REAG && x.InputLevel == 65);
-            var reagAbove65 = targetCurves.Where(x => x.TestType == REMTestType.REAG && x.InputLevel >= 66 && x.InputLevel <= 80).OrderByDescending(y => y.InputLevel);
-            var reagBelow65 = targetCurves.Where(x => x.TestType == REMTestType.REAG && x.InputLevel >= 45 && x.InputLevel <= 64).OrderBy(y => y.InputLevel);
-            var reagAbove81 = targetCurves.Where(x => x.TestType == REMTestType.REAG && x.InputLevel >= 81 && x.InputLevel <= 100).OrderByDescending(y => y.InputLevel);
+            var reagAt65 = Level65.CurvesOf(targetCurves, REMTestType.REAG);
+            var reagAbove65 = Levels66To80.CurvesOf(targetCurves, REMTestType.REAG);
+            var reagBelow65 = Levels45To64.CurvesOf(targetCurves, REMTestType.REAG);
+            var reagAbove81 = Levels81To100.CurvesOf(targetCurves, REMTestType.REAG);
 
             returnList.AddRange(rearAt65);
             // SpeechMap is a per-band fallback. It is added only when that same band yields no
@@ -90,5 +97,31 @@
         {
             return !list.Any();
         }
+
+        /// <summary>
+        /// A range of input levels, limits included, and the level order of the curves in it.
+        /// </summary>
+        private sealed class LevelBand
+        {
+            private readonly int lowest;
+            private readonly int highest;
+            private readonly bool highestFirst;
+
+            internal LevelBand(int lowest, int highest, bool highestFirst)
+            {
+                this.lowest = lowest;
+                this.highest = highest;
+                this.highestFirst = highestFirst;
+            }
+
+            // Returns a deferred query; nothing is filtered or sorted until it is enumerated.
+            internal System.Collections.Generic.IEnumerable<Target> CurvesOf(TargetCurves targetCurves, REMTestType testType)
+            {
+                var curves = targetCurves.Where(x => x.TestType == testType && x.InputLevel >= lowest && x.InputLevel <= highest);
+                if (highestFirst)
+                    return curves.OrderByDescending(y => y.InputLevel);
+                return curves.OrderBy(y => y.InputLevel);
+            }
+        }
     }
 }
